The pipe notification test is named for pushing messages to connected clients, yet it only ever connects one client. A server that delivers to the first or most recent connection alone would still pass. The test should connect a second client at the same time and require that one state-change event reaches both clients, each with the same code and payload.

Today PipeServerPushesMessagesToConnectedClients starts a PipeServer, attaches one PipeClient with a MessageReceived handler that stores the message and sets an event, pauses 300 ms, and sends one TP_STATECHANGE message. It then checks the code, the moniker, the new state and the old state. Nothing in it involves more than one client. So the test cannot tell a server that fans a message out to every connection from one that keeps a single pipe instance, or one that writes only to the latest connection. The test name describes broadcast behaviour that is never exercised. The server probably keeps a list of connections, but that is exactly what the test should prove rather than assume.

The simplest change that closes the gap is to start a second PipeClient next to the first, with its own received slot and its own ManualResetEvent, before the single pause and the single send. I want separate events, not one shared event. The mail test's own comment points out the weakness of sharing one: a wait on a shared event only proves that some callback ran. With one event per client, each WaitOne proves that its own client got the message. I keep it inside the existing test rather than writing a new method, because the setup, the moniker and the expected states are the same. A second method would repeat all of it just to send one message.

For the second client I assert the same things as for the first: WaitOne within 5000 ms, Code equal to TP_STATECHANGE, a moniker string of "127.0.0.1/TCP_Connect/2", a state of Failed and an old state of OK. Take the event sent with OldState OK and a testpoint in state Failed. Today the one client sees code TP_STATECHANGE, moniker "127.0.0.1/TCP_Connect/2", Failed and OK. After the change both clients must see exactly those values from that one SendMessage call. If the server delivered only to the first connection, secondGot.WaitOne(5000) would return false and the test would fail where it passes now.

Edge cases: the 300 ms pause now has to cover two clients connecting, not one, so its comment changes to say clients. I leave the length alone, because both clients start before the pause, and client setup is probably cheap next to it. Cleanup must shut down the second client as well, in the finally block, before server.Stop(). It uses the same Shutdown(1000) call as the first client, so no pipe thread is left running if an assertion throws. The header comment at the top of the file says the pipe test starts "a PipeClient". That becomes false, so I reword it to describe two clients that each receive the single event.

No production code changes, and no existing assertion is dropped or loosened. The first client's checks stay word for word, and the mail test is untouched. The only behaviour the test now pins down beyond today is that a single SendMessage reaches every client that is connected when it is sent.

@@ -2,8 +2,8 @@
  * Tests the two notification paths. mailConfig builds a one-row email settings table with a given
  * enabled flag and port, so AdminEmail sends to a local SMTP sink. The mail test sends once while
  * disabled, once with an empty body and once with a real body, and expects only the last message
- * to arrive. The pipe test starts a PipeServer and a PipeClient and checks that a state-change
- * event sent by the server arrives with its code and payload intact.
+ * to arrive. The pipe test starts a PipeServer and two PipeClients and checks that a single
+ * state-change event sent by the server arrives at both clients with its code and payload intact.
  */
 using System;
 using System.Threading;
@@ -81,9 +81,16 @@
             ManualResetEvent got = new ManualResetEvent(false);
             client.MessageReceived += m => { received = m; got.Set(); };
             client.Start();
+            // A second client checks that the server pushes to every connected client, not only
+            // to one of them. It has its own event so each wait proves its own delivery.
+            PipeClient second = new PipeClient();
+            WDMessage secondReceived = null;
+            ManualResetEvent secondGot = new ManualResetEvent(false);
+            second.MessageReceived += m => { secondReceived = m; secondGot.Set(); };
+            second.Start();
             try
             {
-                // The pause lets the client connect before the server sends.
+                // The pause lets both clients connect before the server sends.
                 Thread.Sleep(300);
                 TestpointEvent te = new TestpointEvent { OldState = TestpointState.OK,
                     Testpoint = new Testpoint("127.0.0.1/TCP_Connect/2") { State = TestpointState.Failed, Message = "refused" } };
@@ -95,9 +102,17 @@
                 Assert.Equal("127.0.0.1/TCP_Connect/2", payload.Testpoint.Moniker.ToString());
                 Assert.Equal(TestpointState.Failed, payload.Testpoint.State);
                 Assert.Equal(TestpointState.OK, payload.OldState);
+
+                Assert.True(secondGot.WaitOne(5000));
+                Assert.Equal(MessageCode.TP_STATECHANGE, secondReceived.Code);
+                TestpointEvent secondPayload = (TestpointEvent)secondReceived.Payload;
+                Assert.Equal("127.0.0.1/TCP_Connect/2", secondPayload.Testpoint.Moniker.ToString());
+                Assert.Equal(TestpointState.Failed, secondPayload.Testpoint.State);
+                Assert.Equal(TestpointState.OK, secondPayload.OldState);
             }
             finally
             {
+                second.Shutdown(1000);
                 client.Shutdown(1000);
                 server.Stop();
             }
